Sound through a portal is all or nothing. A source drifting past the edge of a doorway's range, or a listener walking out of earshot of the image or stepping just behind the exit's plane, makes the sound snap on or off at whatever volume it had. We want the portal audio rules to also say how loud the image should be, so that it runs down smoothly to silence at each of those limits and stays at full volume well inside them. Which sounds count as heard must not change, and existing callers must keep getting today's answers until they choose to apply the volume.

The rules here only give yes or no. `TryMapSource` rejects a source whose distance to X's rectangle is greater than the smaller of `reach` and `maxDistance`, and otherwise hands back the image with no word about loudness. `ListenerHearsImage` ends in the same kind of hard cut, `dImage < maxDistance`, and the listener's side test gives way at `ListenerSlack`. The opening comment even states the policy: full volume, or not heard at all. That is simple, but a step in volume at a limit is audible as a pop, and something hovering near the limit can flicker.

Take a reach of 10 and a maximum distance of 50. A source 9.75 from the rectangle is mapped today, and nothing distinguishes it from one at 2; at 10.01 it is refused. With the new `SourceGain`, 2 gives 1, 9 still gives 1, 9.75 gives 0.25 and 10 gives 0. The source at exactly 10 is still mapped, because the comparison remains a strict greater-than, but it is silent by then, so the refusal just beyond it has nothing left to cut off.

I keep the tests as they are and put the volume beside them, instead of folding it into their signatures or their verdicts. `PortalSound` runs `TryMapSource` and then `ListenerHearsImage` in several places, and those calls have to compile and answer as before. The consequence is that nothing sounds different until a caller multiplies the gains into its volume, which is a separate step on the game side. I also want two gains rather than one combined figure, because the limits handed to the two tests need not agree: one call to the listener test passes `src.maxDistance + 1f`. Each gain takes the same limits as the test it belongs to, so a caller can pass matching values and have the fade end exactly where that test does.

The smaller-of-two radius now matters in two places, so I give it one private helper that both `TryMapSource` and `SourceGain` use. If the two ever drifted apart, the fade would end before the cut or, worse, be chopped off by it. The mapping result is unchanged, since the helper is the same `MathF.Min`.

For the shape I choose a linear ramp over a fixed band of 1 inside the limit, not a share of the limit. A fixed band means a long-range sound is not quieter over a large part of its range, and it behaves with an infinite limit, where a proportional band would divide infinity by infinity. A short limit needs care: with a limit of 1 a full band would start fading at the rectangle itself, so the band is capped at half the limit and a distance of 0.75 gives 0.5. A limit of zero or less returns 0 outright, which avoids dividing zero by zero.

On the listener's side there are two edges. Distance uses the same ramp, so with a maximum of 50 an image 49.5 away gives 0.5. Behind Y's plane the gain falls from 1 at the plane to 0 at the end of `ListenerSlack`, so a listener 0.15 behind it gets half. It starts at the plane and not in front of it, so that walking up to the doorway does not quieten the sound. I deliberately leave the comparison with the source's own distance alone: at that crossover the source is as near as the image, and fading there would probably open a dip in volume. The source's side of X also stays a hard cut, because `FrontSlack` is only 0.05 deep and a ramp that thin would hardly be heard.

Tests should pin both gains at 1 inside the band, at 0 on each limit and at a midpoint, plus the short, zero and infinite limits and the listener at depths 0, -0.15 and -0.3. One more should confirm that a source exactly on the radius is still mapped. The comments promising full volume also need correcting, since they would no longer describe the rules.

@@ -1,5 +1,6 @@
-// Sound pretends the doorways are holes in the wall: the source is answered from the image full size and full
-// volume, or not heard at all. Nothing in here knows a portal pair.
+// Sound pretends the doorways are holes in the wall: the source is answered from the image full size, and at full
+// volume except close to the limits of hearing, where the gains below run down to silence. Nothing in here knows
+// a portal pair.
 //
 // The distance is taken to X's rectangle (the frame), not to X's hole.
 using System;
@@ -14,6 +15,7 @@
     /// </summary>
     public const float FrontSlack = 0.05f;   // on X's side iff dot(source - X.pos, X.fwd) >= -0.05
     public const float ListenerSlack = 0.3f;   // wider slack for the listener's side test
+    public const float FadeBand = 1f;   // depth of the fade inside a distance limit, at most half the limit
 
     // Distance to X's rectangle: per-axis gap outside the x-y half-extents combined with the signed fwd depth.
     public static float DistanceToRect(PortalFrame f, PortalSize size, Vector3 p)
@@ -32,7 +34,8 @@
     public static bool InFront(PortalFrame f, Vector3 p, float slack = FrontSlack) =>
         Vector3.Dot(p - f.Position, f.Forward) >= -slack;
 
-    // The image: the source's position carried through the pair and nothing else. Full volume, full size, no occlusion.
+    // The image: the source's position carried through the pair and nothing else. Full size, no occlusion; how loud
+    // it is near the edge of the radius is SourceGain's answer.
     // Only a source on X's side whose distance to X's rectangle is within the smaller of reach and maxDistance is mapped.
     public static bool TryMapSource(PortalTransform xToY, PortalFrame x, PortalSize sizeX, Vector3 source,
         float reach, float maxDistance, out Vector3 image, out float distToX)
@@ -41,11 +44,18 @@
         distToX = 0f;
         if (!InFront(x, source, FrontSlack)) return false;
         distToX = DistanceToRect(x, sizeX, source);
-        // The effective radius is the smaller of reach and maxDistance.
-        if (distToX > MathF.Min(reach, maxDistance)) return false;
+        if (distToX > EffectiveRadius(reach, maxDistance)) return false;
         image = xToY.TransformPoint(source);
         return true;
     }
+
+    // The effective radius around X's rectangle is the smaller of reach and maxDistance.
+    private static float EffectiveRadius(float reach, float maxDistance) => MathF.Min(reach, maxDistance);
+
+    // Volume factor 0..1 for a source TryMapSource has mapped; pass the same reach and maxDistance.
+    // Example: reach 10, maxDistance 50: 1 up to distance 9, 0.25 at 9.75, 0 at 10.
+    public static float SourceGain(float distToX, float reach, float maxDistance) =>
+        EdgeFade(distToX, EffectiveRadius(reach, maxDistance));
 
     // The listener hears the image when she is on Y's side (with ListenerSlack), the image is within maxDistance
     // and the image is nearer to her than the source itself.
@@ -58,4 +68,22 @@
         // not heard.
         return dImage < maxDistance && dImage < Vector3.Distance(listener, source);
     }
+
+    // Volume factor 0..1 for an image ListenerHearsImage has let through; pass the same maxDistance.
+    // No fade where image and source are equally far: the source itself is just as near there.
+    public static float ListenerGain(PortalFrame y, Vector3 listener, Vector3 image, float maxDistance)
+    {
+        // 1 on Y's plane and in front of it, 0 at the end of the slack behind it.
+        float depth = Vector3.Dot(listener - y.Position, y.Forward);
+        float side = Math.Clamp(1f + depth / ListenerSlack, 0f, 1f);
+        return side * EdgeFade(Vector3.Distance(listener, image), maxDistance);
+    }
+
+    // 1 well inside the limit, falling linearly over the band to 0 at the limit.
+    private static float EdgeFade(float distance, float limit)
+    {
+        if (limit <= 0f) return 0f;
+        float band = MathF.Min(FadeBand, limit * 0.5f);
+        return Math.Clamp((limit - distance) / band, 0f, 1f);
+    }
 }
